The points-mall tests barely check the two narrow calls. The goods remainder starts at one, so a call that simply zeroed it would pass, and nothing shows that either call leaves other fields alone. Both gaps should be covered, since a wrong remainder miscounts stock.

The goods test creates an entity with a remainder of 1, calls UpdateRemainderCount once and expects 0. The comment there says one call lowers the remainder by exactly one, but the numbers cannot prove it: subtracting one and resetting to zero both end at 0. The status check has a similar blind spot. After UpdateStatus it reads only a.Status, so a status call that also disturbed the name, the dates or the limit would go unnoticed at that point.

I want the goods to start at 3 and be drawn down to 0 over three calls, with the result checked after each one. That keeps the existing step from 1 to 0 as the last round and adds two steps where a decrement and a reset differ. A single call from 3 would be shorter, but it would lose the arrival at zero. A separate test would mostly repeat the same creation, so extending this one is the better fit. In the same loop I compare release count, points and money with their created values, because a call about the remainder should not move them.

Take a faulty UpdateRemainderCount that sets the remainder to 0. Today the start is 1, the result is 0 and the test passes. Starting from 3, the first round expects 2, gets 0 and fails. A correct call gives 2, 1 and 0. Likewise, a status call that cleared LimitCount passes today as long as the status is Disable; with the wider check, 5 is expected against 0 and the test fails.

The expected activity values have to be those of the preceding full update, name B with limit 5, not those given at creation. The comment listing the goods numbers must say 3 as well. I do not go below zero, because nothing here states what should happen then. The managers probably touch only the one field each, but that still has to be checked by running the tests.

@@ -31,20 +31,27 @@
 
         await m.UpdateStatus(a, Status.Disable);
         Assert.Equal(Status.Disable, a.Status);
+        // Only the status moves; the values written by the update above stay as they were.
+        Assert.Equal(("B", Start.AddDays(1), Start.AddDays(9), false, 5),
+            (a.Name, a.StartTime, a.EndTime, a.IsDirectBuy, a.LimitCount));
     }
 
     [Fact]
     public async Task Activity_goods_remainder_drops_by_one_per_call()
     {
         var m = Get<PointsMallActivityGoodsManager>();
-        // The trailing numbers are release count 10, remainder count 1, points 100 and money 9.9,
+        // The trailing numbers are release count 10, remainder count 3, points 100 and money 9.9,
         // in the order the assertion reads them back.
-        var g = await m.CreateAsync(SiteCode, Guid.NewGuid(), Guid.NewGuid(), "G", Guid.NewGuid(), "S", 10, 1, 100, 9.9m);
-        Assert.Equal((Site.Id, SiteCode, 10, 1, 100, 9.9m), (g.SiteId, g.SiteCode, g.ReleaseCount, g.RemainderCount, g.Points, g.Money));
+        var g = await m.CreateAsync(SiteCode, Guid.NewGuid(), Guid.NewGuid(), "G", Guid.NewGuid(), "S", 10, 3, 100, 9.9m);
+        Assert.Equal((Site.Id, SiteCode, 10, 3, 100, 9.9m), (g.SiteId, g.SiteCode, g.ReleaseCount, g.RemainderCount, g.Points, g.Money));
 
-        // The call takes no amount, so one call lowers the remainder by exactly one, from 1 to 0.
-        await m.UpdateRemainderCount(g);
-        Assert.Equal(0, g.RemainderCount);
+        // The call takes no amount, so each call lowers the remainder by exactly one, from 3 down
+        // to 0, and leaves the release count, points and money alone.
+        for (var left = 2; left >= 0; left--)
+        {
+            await m.UpdateRemainderCount(g);
+            Assert.Equal((10, left, 100, 9.9m), (g.ReleaseCount, g.RemainderCount, g.Points, g.Money));
+        }
     }
 
     [Fact]
